A mover's NavMeshObstacle can end up disagreeing with whether the mover reacts. Unlocking a mover that was switched off through `active` turns the obstacle off, although the mover still does not react. Setting `active` to true on a locked mover also turns it off, although the lock still holds. Navigation then treats an unusable mover as passable. After unlocking, locking or assigning `active`, the obstacle should be enabled whenever the mover is locked or inactive, and disabled only when it is neither, as it already is after initialisation. In both cases above it therefore now stays enabled.

The obstacle is meant to answer one question: does this mover currently react or not? The `active` getter already gives that answer, because it returns `_active && !locked`. The initialisation coroutine uses it correctly: after its first yield it sets the obstacle's `enabled` to `!active`. So at startup the obstacle is on when the mover is locked, switched off, or both, and off only when neither holds.

The two setters do not follow that rule. The `locked` setter stores its value and copies the same value into the obstacle, which takes no account of `_active`. The `active` setter stores its value in `_active` and writes the negation of that value into the obstacle, which takes no account of the lock. Each setter acts as if its own flag were the only one, so the obstacle reflects whichever was assigned last instead of the combination.

Take a mover with `_active` false and `_locked` true. Unlocking assigns false to `locked`, and the present setter then writes false into `enabled`. The getter for `active` still gives false, since `_active` is false, yet the obstacle is now off. With the rule applied properly, the setter stores false, `active` evaluates to false, and the obstacle receives true, so it stays on.

The mirror case is a locked mover with `_active` false that receives `active = true`. Today the setter writes `!value`, which is false, so the obstacle goes off even though the lock is still in place and `active` keeps reading false. Under the new lines `_active` becomes true, the getter still yields false because of the lock, and the obstacle ends up true. Only a later unlock, which makes the getter true, turns it off, and that is when the mover really reacts again.

I want one private method that sets the obstacle to `!active`, with the coroutine and both setters calling it. The alternative is to repair each setter in place, with `value || !_active` in one and `!value || _locked` in the other. That gives the same results, but it spells one rule in three different forms, and that spread is how the setters drifted away from the startup behaviour. Since the getter already combines the flags, the method can lean on it and nothing has to be written out again.

Order matters slightly. The method reads the stored flags, so each setter has to assign its field before calling it. Both already store first and touch the obstacle afterwards, so the call can sit exactly where the old obstacle write is. The null check moves into the method, which keeps movers without an obstacle working as they do now. In the coroutine the call stays after the yield, and its result is the same as today.

The remaining combinations keep their outcome. Locking always enables the obstacle, because a true lock makes `active` false whatever `_active` holds. Assigning false to `active` also always enables it. Unlocking a mover whose `_active` is true disables it, and so does assigning true to `active` on an unlocked one. Only the two mixed cases give a different value, and in both the obstacle now stays on where it used to go off. No signature changes, so RotatorMover, which derives from this class and yields to the base coroutine before it goes on, compiles as before.

One gap stays open on purpose. `_locked` is a public field, and its comment already warns that writing it directly skips the obstacle update. I don't want to turn a serialized public field into something else here, since scenes and other code probably rely on it. What does shift is that a later assignment to `active` will now pick up a directly written lock, because the shared method reads both flags, so the comment should say so. The summary at the top of the class should state the rule too, instead of only saying that the obstacle is toggled.

I keep the method private. A subclass that changes the flags through the existing members gets the right result without calling anything, and a protected method would be a promise nobody needs yet. `Unlock` deserves a short summary of its own, because it is easy to assume that unlocking always makes a mover usable; it lifts only the lock, and a mover that was switched off separately stays that way with its obstacle enabled.

A test should use a small concrete mover with an obstacle assigned and check `enabled` against `!active` after every step. The two sequences that matter are deactivate, lock, unlock, which must leave the obstacle on, and deactivate, lock, activate, unlock, where it must remain on until the last step and then go off. Plain lock and unlock on an active mover belongs there as well, to show that the ordinary case still clears the obstacle, along with a mover that has no obstacle at all.

@@ -4,7 +4,8 @@
  * UnityEvents and NotifyManager messages, and finally raises OnEvent. Open and Close build a
  * DOTween sequence from constraint lists that first drive other linked movers, and they return
  * null when nothing was added to the sequence. Lock, Unlock and `active` decide whether the mover
- * reacts, and they also toggle the NavMeshObstacle. Logging calls exist only in builds that define
+ * reacts, and they keep the NavMeshObstacle enabled for as long as it does not, whether the cause is
+ * the lock, the `active` setting or both. Logging calls exist only in builds that define
  * DEBUG_MOVER.
  */
 using System;
@@ -88,7 +89,8 @@
 		
 		/// <summary>
 		/// Writing this public field directly skips the NavMeshObstacle update that the `locked`
-		/// setter performs.
+		/// setter performs. The obstacle then keeps its old setting until the `locked` setter runs
+		/// or `active` is assigned; both look at the two flags together.
 		/// </summary>
 		public              bool       _locked;
 		public              Init       onStart;
@@ -222,7 +224,7 @@
 		{
             yield return null;
 			
-			if (_navMeshObstacle != null) _navMeshObstacle.enabled = !active;
+			RefreshNavMeshObstacle();
 			
             yield return base.AsyncInit();
 		}
@@ -335,8 +337,9 @@
 			private set
 			{
                 _locked = value;
-				if (_navMeshObstacle != null)
-					_navMeshObstacle.enabled = value;
+				// Unlocking must not clear the obstacle of a mover that is switched off through
+				// `active`, so `value` alone cannot decide here.
+				RefreshNavMeshObstacle();
             }
 		}
 		
@@ -353,6 +356,10 @@
             }
 		}
 		
+		/// <summary>
+		/// Lifts only the lock. A mover that was switched off through `active` still does not react
+		/// afterwards, and its NavMeshObstacle stays enabled.
+		/// </summary>
 		public void Unlock()
 		{
 			if (locked)
@@ -366,7 +373,8 @@
 		/// <summary>
 		/// Reads false while locked, whatever `_active` holds. The setter writes only `_active`, so
 		/// after Unlock the value returns to the earlier setting. Example: with `_active` true,
-		/// Lock gives false and Unlock gives true again.
+		/// Lock gives false and Unlock gives true again. Setting it to true on a locked mover takes
+		/// effect only after Unlock, and the NavMeshObstacle stays enabled until then.
 		/// </summary>
 		public bool active
 		{
@@ -376,9 +384,22 @@
 			{
 				_active = value;
 
-				if (_navMeshObstacle != null)
-					_navMeshObstacle.enabled = !value;
+				// The lock may still hold the mover back, so `value` alone cannot decide here.
+				RefreshNavMeshObstacle();
             }
+		}
+
+		/// <summary>
+		/// Enables the obstacle while the mover does not react and disables it while it does. It
+		/// reads `active`, which combines `_active` and the lock, so the flags must be assigned
+		/// before the call. Examples: `_active` false and unlocked gives an enabled obstacle,
+		/// `_active` true and locked gives an enabled one too, and only `_active` true and unlocked
+		/// gives a disabled one.
+		/// </summary>
+		private void RefreshNavMeshObstacle()
+		{
+			if (_navMeshObstacle != null)
+				_navMeshObstacle.enabled = !active;
 		}
 		
 		/// <summary>
